When a trading summary arrives with a correlation id that is not a valid GUID, the id is silently turned into `Guid.Empty`. Logs then cannot tell a malformed id apart from a missing one. The summary's text form also leaves out the given credit and the request id. A log line therefore cannot explain why a negative available balance still allows trading, and it cannot be matched to the request that caused it.

Unparseable correlation text should stay inspectable after decoding. The text form should show the request id, flagging bad ids, and the given credit. The wire format must stay exactly as it is.

At present the `RequestIdValue` setter is a single expression. Null or empty text becomes `Guid.Empty`, text that `Guid.TryParse` accepts becomes that GUID, and anything else also becomes `Guid.Empty`. The last case is the diagnostic hole. A client that sends a truncated or mangled correlation id gets back a summary whose `RequestId` looks exactly as if it had sent nothing, and the offending text is gone. The comment on the setter says as much: the lenient parse is deliberate, and I do not want to make it throw, because that would change decoding behaviour for existing senders.

The second gap is in `ToString`. Its comment states that only the `Amount` views are printed and that `GivenCredit` is left out. The request id is not printed at all. The class doc on `GivenCredit` says credit is what lets an account go negative, so a log line showing a negative `A:` with no credit beside it raises exactly the question it cannot answer. The `RequestId` doc says the id exists so a client can match a broadcast to its request, and logs need it for the same reason.

For the first gap I keep the parsed `RequestId` semantics untouched and add a separate, `ProtoIgnore`d, read-only-from-outside string property. It holds the raw text only when parsing failed. I considered widening `RequestId` or keeping the raw text in `RequestIdValue`, but `RequestIdValue` is the `ProtoMember(1)` wire view. Its getter must keep producing the GUID string, so re-serialising a decoded message writes the same thing it writes today. A new ignored property leaves field 1, the getter and the existing `Guid.Empty` outcome exactly as they are. The setter becomes a three-branch block. Empty input and successful parses clear the new property, and only the failure branch records the text.

For the second gap I extend the `ToString` format with a `C:` entry for `GivenCredit` right after `A:`, and a bracketed request-id tag after the user name. The tag comes from a small private helper. It gives `R:none` when `RequestId` is null or `Guid.Empty` with nothing unparsed, `R:<guid>` for a real id, and `R:invalid '<text>'` when unparseable text was received. I keep the existing entries and their order so existing log searches on `A:`, `O:`, `T-TO:` and the rest still match.

One edge case is staleness. `RequestId` is an ordinary auto-property, so code can assign it after a decode while the recorded bad text lingers. Rather than turning `RequestId` into a backed property, which is a larger change, the helper reports the invalid text only while `RequestId` still equals `Guid.Empty`. Once someone assigns a real id, the real id wins. Instances built through the public constructor never run the setter, so the new property stays null for them. The private constructor is bypassed by `SkipConstructor`, which does not matter here because the property defaults to null anyway.

An example: `new ApiTradingSummary("alice")`, which is how tests build one, with no request id. Today the text is the type name (probably `ApiTradingSummary`), then `alice => A:…, O:…`, and so on. After the change it reads `… alice [R:none] => A:…, C:…, O:…`, with the amount values printed as `Amount` already formats them. For a decoded message whose field 1 carries `not-a-guid`, today `RequestId` is `Guid.Empty` and nothing else remains. After the change `RequestId` is still `Guid.Empty`, the new property holds `not-a-guid`, and the text shows `[R:invalid 'not-a-guid']`. A valid GUID string other than the all-zero one decodes as before and prints as `R:` followed by that GUID.

Callers will notice two things. There is a new public read-only property, and the `ToString` output has a different shape. Construction, the `UserName` requirement, the topic, the `Scaled*` wire views and their field numbers do not change. I correct the `ToString` comment, which would otherwise still claim `GivenCredit` is omitted. I also extend the setter comment to say where unparseable text goes.

Tests should pin down four things. A protobuf round trip with an invalid id string leaves `RequestId` as `Guid.Empty` and exposes the raw text. A valid GUID or an empty string leaves the new property null. The text form contains `C:`, the `R:none` tag for a fresh instance, and the `R:invalid` tag after a bad decode. Assigning a real `RequestId` after such a decode switches the tag to that GUID.

@@ -23,6 +23,14 @@
     [ProtoIgnore]
     public Guid? RequestId { get; set; }
 
+    /// <summary>
+    /// The request identifier text exactly as received, kept only when it could not be parsed as a <see cref="Guid"/>.
+    /// <see langword="null"/> when no identifier was received or the received one parsed cleanly.
+    /// This is for diagnostics only: it is never serialized, and <see cref="RequestId"/> is still set to <see cref="Guid.Empty"/> in that case.
+    /// </summary>
+    [ProtoIgnore]
+    public string? UnparsedRequestId { get; private set; }
+
 
     /// <summary>
     /// Internal serialization helper for <see cref="RequestId"/>.
@@ -34,8 +42,26 @@
         // ApiConstant.EmptyGuidString.
         get => RequestId?.ToString() ?? ApiConstant.EmptyGuidString;
         // Null, empty or unparseable text becomes Guid.Empty instead of throwing, so once this
-        // setter runs RequestId is never null.
-        set => RequestId = value.IsNullOrEmpty() ? Guid.Empty : Guid.TryParse(value, out var guid) ? guid : Guid.Empty;
+        // setter runs RequestId is never null. Unparseable text is kept in UnparsedRequestId so a
+        // malformed correlation id shows up in diagnostics instead of looking like an absent one.
+        set
+        {
+            if (value.IsNullOrEmpty())
+            {
+                RequestId = Guid.Empty;
+                UnparsedRequestId = null;
+            }
+            else if (Guid.TryParse(value, out var guid))
+            {
+                RequestId = guid;
+                UnparsedRequestId = null;
+            }
+            else
+            {
+                RequestId = Guid.Empty;
+                UnparsedRequestId = value;
+            }
+        }
     }
 
 
@@ -171,7 +197,23 @@
     /// <inheritdoc />
     public override string ToString()
     {
-        // Only the Amount views are printed, and GivenCredit is left out.
-        return $"{this.TypeName()} {UserName} => A:{Available}, O:{Outstanding}, T-TO:{TodayTurnover}, T-PL:{TodayProfitLoss}, Y-TO:{YesterdayTurnover}, Y-PL:{YesterdayProfitLoss}";
+        // Only the Amount views are printed. GivenCredit is included so the credit behind a negative
+        // Available is visible, and the request id is tagged so the line can be matched to its request.
+        return $"{this.TypeName()} {UserName} [{DescribeRequestId()}] => A:{Available}, C:{GivenCredit}, O:{Outstanding}, T-TO:{TodayTurnover}, T-PL:{TodayProfitLoss}, Y-TO:{YesterdayTurnover}, Y-PL:{YesterdayProfitLoss}";
+    }
+
+    /// <summary>
+    /// Describes the request identifier for diagnostics, flagging text that arrived but could not be parsed.
+    /// </summary>
+    private string DescribeRequestId()
+    {
+        // The unparsed text is only reported while RequestId still holds the Guid.Empty it produced,
+        // so a later assignment of a real id is not shadowed by stale text.
+        if (UnparsedRequestId is not null && RequestId == Guid.Empty)
+        {
+            return $"R:invalid '{UnparsedRequestId}'";
+        }
+
+        return RequestId is { } id && id != Guid.Empty ? $"R:{id}" : "R:none";
     }
 }
